Each call to SetAdvertStart on the gacha screen reads the advert GameObject's name to decide whether to keep it, and the two-key form can read it twice. Every read builds a new string, even when nothing changes except the draw offset. Repeat requests for the advert already on display should cost no string garbage. The keep-or-rebuild decision must stay the same, assuming nobody renames a live advert.

Both overloads of SetAdvertStart open with a condition that compares `_advertSSA.gameObject.name` with the requested key. In Unity, `name` is not a plain field: each read crosses into native code and returns a freshly allocated string. The most ordinary outcome, keeping the advert and only updating its offset, therefore still produces garbage. The condition also tests `_advertSSA` against null twice, and each test goes through Unity's overloaded operator. The gacha button code calls both forms, with offset 1 and keys such as "SEF_introduction_f" and "SEF_introduction_raid". I expect those calls to repeat as the screen refreshes, though how often still has to be checked.

Take an advert named "B" with sef "A" and agency "B". Today the first comparison reads the name and finds "B" differs from "A", then the second reads it again and finds a match. The advert is kept at the price of two strings per call. With the name remembered, the first such request reads it once and later ones read nothing, and the advert is still kept. For an advert named "A" and sef "A", the cost goes from one string on every call to one string in the advert's lifetime.

I put the decision into a small private method, IsCurrentAdvert, which both conditions use. It reads the name the first time it is needed and keeps it in `_advertName`. Holding the name in a local inside each overload would remove the double read but still allocate on every call. Remembering the requested key instead would be riskier: the comparison is against the object's real name, and the factory may well name the object differently from the key. Reading the real name preserves whatever result the comparison gives today.

The remembered name must never outlive its object. DestroyAdvert clears it together with `_advertSSA`. The advert can also be destroyed from outside, in which case `_advertSSA` compares equal to null without DestroyAdvert having run, so IsCurrentAdvert clears the name in that case too before answering false. A rebuild only follows a false answer, so a new advert should always start with no remembered name. A null key still matches nothing, because the comparison happens only after the name has been filled in. One difference remains: if other code renames the advert object after its name has been read, the new name goes unnoticed. I consider that acceptable, but a search for such renames is worthwhile.

A test should pin down that a matching sef keeps the same instance, that a matching agency does so as well, and that a key matching neither leads to a rebuild. It should also destroy the advert object externally and then request another key, checking that the following request compares against the new object's name. A profiler check on repeated matching calls should show no string allocation from the name comparison after the first one.

@@ -19,6 +19,8 @@
         private SojournSSA _advertSSA;
         private Script_SpriteStudio_DrawManagerView _advertDMV;
         private Script_SpriteStudio_PartsRoot _advertSSPR;
+        // 表示中アドバートのGameObject名(未取得時はnull)
+        private string _advertName;
 
         private GatshaData _gatshaData;
         private bool _btnOn;
@@ -55,7 +57,7 @@
             // Rebuild when there is no advert or the existing one's name differs from sef. For
             // example, with an advert named "A" and sef "A", only the offset is updated in the
             // else branch.
-            if (_advertSSA == null || (_advertSSA != null && _advertSSA.gameObject.name != sef))
+            if (!IsCurrentAdvert(sef))
             {
                 if (_advertSSA != null)
                 {
@@ -100,7 +102,7 @@
         {
             // The existing advert is kept if its name matches either key. With an advert named
             // "B", sef "A" and agency "B", nothing is rebuilt.
-            if (_advertSSA == null || (_advertSSA != null && _advertSSA.gameObject.name != sef && _advertSSA.gameObject.name != agency))
+            if (!IsCurrentAdvert(sef) && !IsCurrentAdvert(agency))
             {
                 if (_advertSSA != null)
                 {
@@ -143,11 +145,34 @@
         {
             if (_advertSSA != null)
             {
-                // The object is destroyed immediately rather than at frame end. Clearing the field
+                // The object is destroyed immediately rather than at frame end. Clearing _advertSSA
                 // stops the loop in Update and forces the next SetAdvertStart to rebuild.
                 GameObject.DestroyImmediate(_advertSSA.gameObject, true);
                 _advertSSA = null;
-            }
+                _advertName = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のアドバートが指定キーのものかどうか。
+        /// </summary>
+        /// <param name="key">SEFキー</param>
+        private bool IsCurrentAdvert(string key)
+        {
+            if (_advertSSA == null)
+            {
+                // The advert may have been destroyed from outside, so its name is dropped here too.
+                _advertName = null;
+                return false;
+            }
+
+            // Every read of GameObject.name allocates a new string, so it is read only once per
+            // advert.
+            if (_advertName == null)
+            {
+                _advertName = _advertSSA.gameObject.name;
+            }
+            return _advertName == key;
         }
         #endregion
 
